Every dialogue zone that spawns its support squad drops the three plane assets at the same three hard-coded world positions. Each dialogue is meant to bring its own horde, so a designer cannot stage a squad near the zone that triggered it, and cannot choose which way the planes face. Spawn positions and facing should be settable per zone in the inspector, optionally measured from the zone itself, and visible in the editor while placing the zone. Zones that change no settings must keep spawning exactly where and how they do today.

When a zone with instantiateplanes set is entered, OnTriggerEnter calls Instantiate three times, with plane1 at (-1300,20,100), plane2 at (-1320,20,120) and plane3 at (-1310,20,110), all with Quaternion.identity. The comment between those calls already admits the flaw: the points are fixed world positions, so every zone that spawns planes puts them in the same place. The part2 block comment says dialogues ten through seventeen each use a different horde. With the positions baked into code, the only way to move one squad is to edit the script, and that moves every squad.

The cause is that position and rotation are literals inside the method rather than data on the component. Everything else a zone varies, such as the message, the picture, the three assets and the buttons texture, is already a public field set per instance. I want spawn placement to work the same way, so I will add three public Vector3 fields, one per asset, plus one euler-angle field for facing.

To keep existing scenes and tests unchanged, the defaults must be the current literals: plane1position starts at (-1300,20,100), plane2position at (-1320,20,120) and plane3position at (-1310,20,110). The rotation field defaults to Vector3.zero, and Quaternion.Euler of zero is the identity, so a zone nobody touches calls Instantiate with the same arguments as before. Zones built in code through World.Add<DialogueTrigger> get those defaults too, so they behave as they do now.

Fixed world coordinates still make a designer type absolute numbers for each zone, which is awkward when the squad should appear "just ahead of where the player crossed". So I will add a bool, spawnrelative, default false. When it is set, each position field becomes an offset from the zone: the spawn point is transform.position plus transform.rotation times the offset, and the spawn rotation becomes the zone's rotation times the euler rotation. I use the rotation and not transform.TransformPoint on purpose. Trigger planes are often scaled flat and wide, and TransformPoint would stretch the offsets by that scale, which would make the numbers in the inspector mean something different on every zone.

An example shows the difference. Take a zone at (200,50,-300) turned 90 degrees about y, with plane1position set to (0,20,100). With spawnrelative false, plane1 appears at (0,20,100) in world space with identity rotation. With it true, the offset is turned to (100,20,0) and plane1 appears at (300,70,-300), facing the way the zone faces. A zone with all defaults and spawnrelative false still gets plane2 at (-1320,20,120) with identity, exactly as today.

Instead of repeating the position and rotation logic three times, I will put it in two small public methods, SpawnPosition(offset) and SpawnRotation(), and a private SpawnPlane(asset, offset) that calls Instantiate with them. The positions are public so the editor gizmo and any test can ask a zone where it would put a plane without entering the trigger. The part2 comment says a generic spawner taking position, asset and amount was deliberately not written, to avoid needing another class. The helper keeps that intent: it lives on this component and takes no amount, and the three assets are still spawned one by one in the same order. I will reword that sentence so it no longer claims there is no shared spawning function.

I thought about moving to an array of assets and an array of positions. The block comment warns that changing the number of assets would cause multiple destructions elsewhere and call for arrays of GameObjects to manage them. plane1, plane2 and plane3 are public names that scenes and probably other code set by name. So I keep three assets and pair each with its own position field rather than change the shape of the component.

Timing matters for the relative mode. The spawns run before Destroy(gameObject) at the end of OnTriggerEnter, and Unity defers Destroy to the end of the frame, so reading transform inside SpawnPosition is safe even though the zone is about to go away. I will say so beside the Destroy call, because someone who later switches to DestroyImmediate would break relative spawns.

For placing zones, I will add OnDrawGizmosSelected. It only draws when instantiateplanes is set, and it draws a wire sphere at each of the three resolved spawn points with a line back to the zone's position. Because it goes through SpawnPosition, the gizmo honours spawnrelative, and a designer who rotates the zone sees the squad rotate with it. It runs only in the editor for the selected object, so it changes nothing at play time.

Some things stay as they are. A missing plane asset still makes Instantiate throw, just as it does now. I am not quietly skipping nulls, since that would hide a misconfigured zone. The check against myplane, the Texter call, the buttons, the unlock paths and the final Destroy are untouched, and the header comment gains one line saying spawn points are now set per trigger.

A test should pin three things. First, a zone with default fields resolves SpawnPosition(plane1position) to (-1300,20,100) and SpawnRotation() to identity, which guards today's behaviour. Second, with spawnrelative true, a zone at (200,50,-300) turned 90 degrees about y resolves (0,20,100) to (300,70,-300). Third, a zone with scale (10,1,10) gives the same relative result as an unscaled one, which confirms that scale is ignored.

Edge cases are few. A zero offset with spawnrelative true puts the plane exactly on the zone, which is a reasonable choice for a designer. A non-zero spawnrotation with spawnrelative false turns planes in world space, so squads can face a fixed heading without being tied to the zone. Neither mode touches the dialogue or unlock paths, so zones without instantiateplanes are unaffected apart from carrying a few extra fields in the inspector.

@@ -9,6 +9,7 @@
  *  		 
  *  		 Assigning message and picture(x) for a Texter to print part1.
  *  		 Causing interactions: AWACS or wing or jet spawn part2-3-4.
+ *  		 Spawn points and facing are set per trigger, in world space or relative to the zone.
  *  		 Showing different interface stuff part5.
  *  		 Unlock special part6.
  *  		 Unlock Radar part7.
@@ -44,6 +45,17 @@
 	public bool instantiateplanes = false;  // part2 for spawning any assets into scene:wings, fighters or Ac130
 	public GameObject plane1,plane2,plane3;
 	
+	/// <summary>
+	/// Where plane1, plane2 and plane3 appear. By default these are fixed world positions; with
+	/// spawnrelative set they are offsets from this trigger zone, turned with the zone's rotation
+	/// (the zone's scale is ignored so flat, stretched trigger planes do not distort them).
+	/// </summary>
+	public Vector3 plane1position = new Vector3(-1300,20,100);
+	public Vector3 plane2position = new Vector3(-1320,20,120);
+	public Vector3 plane3position = new Vector3(-1310,20,110);
+	public Vector3 spawnrotation = Vector3.zero;   // euler angles given to every spawned plane
+	public bool spawnrelative = false;   // measure spawn points and facing from this zone instead of the world
+	
 	public bool showbuttons = false; // part5 some dialogues might need buttons other dont
 	public Texture2D buttons;
 	public GameObject buttonshower;
@@ -71,8 +83,8 @@
 				if(instantiateplanes)
 					{	/*  --- dialog10 to dialog17 init support squad ---
 						*	Spawns 3 different gameassets than passed with some position,every dialogue that uses this part
-						* 	uses different horde thats why there is a lot to override 3 assets into the parameters. Not 
-						* 	making a generic function for spawning wings&fighters&Ac130 that took position, asset, amount.
+						* 	uses different horde thats why there is a lot to override 3 assets into the parameters. Each asset
+						* 	has its own position field and is spawned one by one through SpawnPlane, no amount is taken.
 						* 	Because this way, this even does not need other class to get those values, less dependency 
 						* 	overall. This way calm wings are planff1 and the strike asset is plane3 and Ac130 near the 
 						* 	AWACS, if this number changes it would produce multiple destructions and array of GOs will be
@@ -80,11 +92,11 @@
 						* 
 						* */
 					
-						Instantiate(plane1,new Vector3(-1300,20,100),Quaternion.identity);
-						// The three spawn points are fixed world positions 20 units apart on each
-						// axis, so every zone that spawns planes puts them at the same spot.
-						Instantiate(plane2,new Vector3(-1320,20,120),Quaternion.identity);
-						Instantiate(plane3,new Vector3(-1310,20,110),Quaternion.identity);
+						// Each asset goes to its own position field; untouched zones keep the old
+						// fixed world spots, relative zones place the squad around themselves.
+						SpawnPlane(plane1,plane1position);
+						SpawnPlane(plane2,plane2position);
+						SpawnPlane(plane3,plane3position);
 					}
 					// part5 - special case showing specific buttons related to free motion that HUDRingmanager uses
 				if(showbuttons)
@@ -109,9 +121,58 @@
 						RuntimeServices.SetProperty(radarOne.GetComponent("HUDRingmanager"), "radarlocked", false);
 					}
 				// Destroy plane and particle effect
+				// Destroy is deferred to the end of the frame, so relative spawns above still
+				// read this zone's transform; keep spawning before this call.
 						Destroy(gameObject);
 		}
 	}
 	
+	/// <summary>
+	/// Resolves a spawn position field into the world point a plane appears at.
+	/// </summary>
+	public Vector3 SpawnPosition(Vector3 offset)
+		{
+		if(spawnrelative)
+			{
+				return transform.position + transform.rotation * offset;
+			}
+		return offset;
+		}
+	
+	/// <summary>
+	/// Rotation every spawned plane receives; identity when spawnrotation is left at zero in world mode.
+	/// </summary>
+	public Quaternion SpawnRotation()
+		{
+		Quaternion turn = Quaternion.Euler(spawnrotation);
+		if(spawnrelative)
+			{
+				return transform.rotation * turn;
+			}
+		return turn;
+		}
+	
+	private void SpawnPlane(GameObject asset, Vector3 offset)
+		{
+			Instantiate(asset,SpawnPosition(offset),SpawnRotation());
+		}
+	
+	// editor only: shows where this zone's squad will appear while the zone is selected
+	public void OnDrawGizmosSelected()
+		{
+		if(!instantiateplanes)
+			{
+				return;
+			}
+		Gizmos.color = Color.cyan;
+		Vector3[] points = new Vector3[]{plane1position, plane2position, plane3position};
+		foreach(Vector3 point in points)
+			{
+				Vector3 spot = SpawnPosition(point);
+				Gizmos.DrawWireSphere(spot, 5f);
+				Gizmos.DrawLine(transform.position, spot);
+			}
+		}
+	
 	public void Main () {}
 }
